A pool's stock of idle clones can't be managed once it exists. Every returned item stays on the free list for good, so a window that once showed a long list keeps all those clones. The async constructor option merely skips the initial clones, with no way to fill the pool gradually afterwards.

Let callers set an optional limit on idle items, top up the stock in bounded steps, and shrink it on request. Pools without a limit must keep their current size behaviour. Returning an already idle item must no longer list it twice, and Get should skip free items that have been destroyed.

The pool only ever grows. Destroy does an unconditional _itemPool.Add(item), and each of the three bulk methods does the same with its element. Nothing on those paths asks how many idle items there already are, so once everything is returned the free list settles at no less than the highest number of items that were ever out at once, and all those clones stay in memory under the holder.

The opposite end is just as fixed. The constructor that takes async has an empty branch for true and a cloning loop for false. With true the pool starts with nothing, and the work moves to whichever Get calls happen to come first. The name suggests spreading the cost out, yet there is no operation that says "bring the idle stock up to this many, a few at a time". A caller can loop over Instantiate, but then it has to keep its own tally of idle items.

I treat these as one need: control over the idle stock. It has three parts, namely a limit that applies when items come back, a way to raise the stock in steps, and a way to lower it on demand. They share the same number, the length of _itemPool, so they belong together in the pool and not in each window.

The limit goes in as an optional last parameter of the async constructor, defaulting to int.MaxValue. A count never goes above that, so a pool that doesn't ask for a limit never destroys anything on return. I store it in a readonly field because UIPool is a struct: the lists are shared between copies, but a limit settable later would change in one copy and not in another. A setter would look handy and would be a trap.

The two constructors currently repeat the same setup line for line. Adding a field means both must assign it, so I make the shorter one delegate to the longer one with async false. UICustomizeBuildingWindow builds its pool with four arguments and a start size of 3. That call still binds to the shorter constructor, which passes everything on, and the first fill clones until the free list holds 3. It gets the same three clones as today.

That first fill now goes through Reserve, which takes a target number of idle items and a maximum number of new clones per call. The target is capped by the limit, so a start size of 10 with a limit of 4 clones 4 and not 10. For a pool built with async true, calling Reserve(30, 5) once per frame gives 5, 10, 15 and so on, and the call that reaches 30 returns true. I prefer this to a coroutine inside the pool, because the caller then decides when a step runs and can stop just by not calling again.

Trim does the reverse and destroys idle items until the requested number is left. It takes them from the front of the list, since Get reads from the end and the items there are the next to be reused. With 12 idle items and Trim(3), indexes 0 to 8 go and the three at the end stay, in the same order. Removing that range once after the loop also avoids shifting the list for every item.

For the return side I compare ten items out and then DestroyAll. Today the loop runs from index 9 to 0 and all ten land on the free list. With no limit the new lines do the same, in the same order. With a limit of 4 and an empty free list, indexes 9 to 6 are kept and 5 to 0 are destroyed. Which ones survive hardly matters, as they are clones of one template and every one of them is Reset.

The three bulk methods contain the same sequence: restore the scale and reparent if needed, deactivate, Reset, add, remove at the index. Repeating the limit check in each would invite one of them to drift, so the sequence moves into ReturnAt and each method keeps only its own test for which elements qualify. Destroy uses a slightly different order, with the scale set after the reparent and Reset called last. I leave that order alone and share only the final decision, Store, because an element's Reset could conceivably depend on it.

Object.Destroy takes effect at the end of the frame, and that shapes the surplus path. An item over the limit still gets reparented, deactivated and Reset before it disappears. If it were destroyed in place, it would stay active on its panel for the rest of the frame, and whatever Reset lets go of would be held until then. For the same reason Destroy can safely call Reset after Store.

Destroying clones makes an existing weakness dangerous. Destroy documents that returning one item twice puts it on the free list twice. With a limit of 1 and only the check on the count, the first return would store the item and the second would find the list full and destroy the very object that is listed. So Destroy now checks whether the item is already on the free list before storing it. The rest of the return still runs, which matters for a caller that took a listed clone from Instantiate and switched it on itself. I don't require the item to be on the active list, since that would turn away clones made with Instantiate(true).

One narrow case remains. An item destroyed as surplus is still a live reference until the frame ends, so a second return in that same frame could list it if room has opened up meanwhile. Get therefore drops destroyed entries from the end of the free list before it looks at the count. Unity's comparison with null covers this, and the constraint of T to Component makes that comparison apply, as the null test in Destroy already relies on. Trim makes the same test before it touches gameObject.

The containment check costs a walk over the free list for each single return. At the sizes a UI pool has, that should be minor, and the bulk methods skip it because their elements come straight off the active list. A parallel set would be faster, but it would be one more collection to keep in step. Instantiate remains an explicit request and may put a clone on the list past the limit, which I note on the field.

Tests should pin the default first: ten items out, DestroyAll, then ten Gets without a new clone. Next come a limit of 4 leaving four idle items through each of the return methods, and Reserve reporting false until its target is met. Trim needs a case showing that the next Get returns the same item it would have returned before. Finally, returning one item twice and calling Get twice must yield two different objects, with a limit of 1 as well as with none.

@@ -4,6 +4,9 @@
  * move items back, deactivate them and call Reset. Because UIPool is a struct, copies share the
  * two lists but not later field assignments, and a default instance has no lists until a
  * constructor runs.
+ *
+ * The stock of free items can be managed: a limit given to the constructor makes the Destroy
+ * methods destroy surplus items for real, Reserve adds free items in steps and Trim removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// </summary>
     readonly List<T> _itemPool;
     /// <summary>
+    /// Most free items that returned items and Reserve may build up; int.MaxValue means no limit.
+    /// A direct Instantiate call is not held to it. Readonly, so all copies of the struct agree.
+    /// </summary>
+    readonly int _maxFree;
+    /// <summary>
     /// Items handed out by Get and not yet returned.
     /// </summary>
     List<T> _activedPool;
@@ -40,6 +48,17 @@
     /// UIMainController.poolContainer. startSize clones are made up front, 64 by default.
     /// </summary>
     public UIPool(T baseObject, Transform baseParent, int startSize = 64, GameObject parentGameObjcet = null)
+        : this(baseObject, baseParent, startSize, parentGameObjcet, false)
+    {
+    }
+
+    /// <summary>
+    /// Same setup as the other constructor, but async true skips the up-front clones, so the pool
+    /// starts empty. Reserve can then fill it in steps, and Get creates items on demand. maxFree
+    /// limits how many free items are kept, the up-front clones included; there is no limit by
+    /// default, and a negative value counts as zero.
+    /// </summary>
+    public UIPool(T baseObject, Transform baseParent, int startSize, GameObject parentGameObjcet, bool async, int maxFree = int.MaxValue)
     {
         _baseTransform = baseParent;
 
@@ -59,43 +78,11 @@
         _itemPool = new List<T>(startSize);
         _activedPool = new List<T>();
 
-        for (var i = 0; i < startSize; i++)
-        {
-            Instantiate();
-        }
-    }
-
-    /// <summary>
-    /// Same setup as the other constructor, but async true skips the up-front clones, so the pool
-    /// starts empty and Get creates items on demand.
-    /// </summary>
-    public UIPool(T baseObject, Transform baseParent, int startSize, GameObject parentGameObjcet, bool async)
-    {
-        _baseTransform = baseParent;
-
-        if (parentGameObjcet == null)
-        {
-            _poolParent = new GameObject(baseObject.name + "_PoolParent").transform;
-            _poolParent.SetParent(MonoSingleton<UIMainController>.Instance.poolContainer);
-            _needChangeParent = true;
-        }
-        else
-        {
-            _needChangeParent = baseParent.GetInstanceID() != parentGameObjcet.transform.GetInstanceID();
-            _poolParent = parentGameObjcet.transform;
-        }
-
-        _baseObject = baseObject;
-        _itemPool = new List<T>(startSize);
-        _activedPool = new List<T>();
-
-        if (async) { }
-        else
-        {
-            for (var i = 0; i < startSize; i++)
-            {
-                Instantiate();
-            }
+        _maxFree = Mathf.Max(0, maxFree);
+
+        if (!async)
+        {
+            Reserve(startSize);
         }
     }
 
@@ -123,6 +110,60 @@
         return newObject;
     }
 
+    /// <summary>
+    /// Clones until freeCount items are free, or as many as the pool's limit allows. One call makes
+    /// at most maxNew clones, so calling it once per frame spreads the cost. Returns true when
+    /// there is nothing left to add.
+    /// </summary>
+    public bool Reserve(int freeCount, int maxNew = int.MaxValue)
+    {
+        if (_itemPool == null)
+        {
+            Debug.LogError("Error: pool not created!");
+            return false;
+        }
+
+        var target = Mathf.Min(freeCount, _maxFree);
+
+        for (var i = 0; i < maxNew && _itemPool.Count < target; i++)
+        {
+            Instantiate();
+        }
+
+        return _itemPool.Count >= target;
+    }
+
+    /// <summary>
+    /// Destroys free items until at most keepFree are left. Active items are not touched.
+    /// </summary>
+    public void Trim(int keepFree = 0)
+    {
+        if (_itemPool == null)
+        {
+            return;
+        }
+
+        var surplus = _itemPool.Count - Mathf.Max(0, keepFree);
+
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        // Get takes from the end, so the items at the front are the ones needed last.
+        for (var i = 0; i < surplus; i++)
+        {
+            var element = _itemPool[i];
+
+            if (element != null)
+            {
+                Object.Destroy(element.gameObject);
+            }
+        }
+
+        _itemPool.RemoveRange(0, surplus);
+    }
+
     public T Get(bool createWhenNoneLeft = true)
     {
         return Get(_baseTransform, createWhenNoneLeft);
@@ -139,6 +180,12 @@
         {
             Debug.LogError("Error: pool not created!");
             return null;
+        }
+
+        // A surplus item returned again in the frame it was destroyed can still end up listed.
+        while (_itemPool.Count > 0 && _itemPool[_itemPool.Count - 1] == null)
+        {
+            _itemPool.RemoveAt(_itemPool.Count - 1);
         }
 
         if (_itemPool.Count > 0)
@@ -188,8 +235,9 @@
     }
 
     /// <summary>
-    /// Returns an item to the free list without checking the active list, so calling it twice for
-    /// one item puts that item on the free list twice.
+    /// Returns an item without checking the active list, so a clone made with Instantiate(true) can
+    /// be handed in as well. An item that is already free is deactivated and Reset again, but not
+    /// listed twice. Over the pool's limit the item is destroyed.
     /// </summary>
     public void Destroy(T item)
     {
@@ -204,7 +252,10 @@
             item.transform.localScale = Vector3.one;
         }
         item.gameObject.SetActive(false);
-        _itemPool.Add(item);
+        if (!_itemPool.Contains(item))
+        {
+            Store(item);
+        }
         _activedPool.Remove(item);
         item.Reset();
     }
@@ -225,21 +276,10 @@
         {
             var element = _activedPool[i];
 
-            if (element.gameObject.GetInstanceID() != cTransform.gameObject.GetInstanceID())
+            if (element.gameObject.GetInstanceID() == cTransform.gameObject.GetInstanceID())
             {
-                continue;
+                ReturnAt(i);
             }
-
-            if (_needChangeParent)
-            {
-                element.transform.localScale = Vector3.one;
-                element.transform.SetParent(_poolParent);
-            }
-
-            element.gameObject.SetActive(false);
-            element.Reset();
-            _itemPool.Add(element);
-            _activedPool.RemoveAt(i);
         }
     }
 
@@ -260,26 +300,16 @@
         {
             var element = _activedPool[i];
 
-            if (element.gameObject.transform.parent.GetInstanceID() != instanceID)
+            if (element.gameObject.transform.parent.GetInstanceID() == instanceID)
             {
-                continue;
+                ReturnAt(i);
             }
-
-            if (_needChangeParent)
-            {
-                element.transform.localScale = Vector3.one;
-                element.transform.SetParent(_poolParent);
-            }
-
-            element.gameObject.SetActive(false);
-            element.Reset();
-            _itemPool.Add(element);
-            _activedPool.RemoveAt(i);
-        }
-    }
-
-    /// <summary>
-    /// Returns every active item to the free list, whatever its parent.
+        }
+    }
+
+    /// <summary>
+    /// Returns every active item, whatever its parent. Items over the pool's limit are destroyed,
+    /// the others go to the free list.
     /// </summary>
     public void DestroyAll()
     {
@@ -290,19 +320,7 @@
 
         for (int i = _activedPool.Count - 1; i >= 0; i--)
         {
-            T element = _activedPool[i];
-
-            if (_needChangeParent)
-            {
-                element.transform.localScale = Vector3.one;
-                element.transform.SetParent(_poolParent);
-            }
-
-            element.gameObject.SetActive(false);
-            element.Reset();
-
-            _itemPool.Add(element);
-            _activedPool.RemoveAt(i);
+            ReturnAt(i);
         }
     }
 
@@ -319,4 +337,39 @@
 
         return _activedPool;
     }
+
+    /// <summary>
+    /// Takes the item at index off the active list, resets it and stores it. Callers that loop have
+    /// to walk backwards, because the entry is removed.
+    /// </summary>
+    void ReturnAt(int index)
+    {
+        var element = _activedPool[index];
+
+        if (_needChangeParent)
+        {
+            element.transform.localScale = Vector3.one;
+            element.transform.SetParent(_poolParent);
+        }
+
+        element.gameObject.SetActive(false);
+        element.Reset();
+        Store(element);
+        _activedPool.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts a returned item on the free list, or destroys it when the list is at its limit.
+    /// </summary>
+    void Store(T item)
+    {
+        if (_itemPool.Count < _maxFree)
+        {
+            _itemPool.Add(item);
+            return;
+        }
+
+        // Unity destroys at the end of the frame, so the item must already be inactive here.
+        Object.Destroy(item.gameObject);
+    }
 }
